The compress/extract window can hide failures. When several entries of a rar archive fail, only the last error is left to read. If the ACE library refuses to initialise, nothing is extracted and nothing is said. An error that escapes the background job, such as a zip that cannot be finished, also goes unreported, and the window closes as if all went well.

Every one of these failures should be shown, with earlier messages kept and readable when there are several. A job that reports no error must still close the window by itself. Users need this to trust the result.

The window has one rule for the end of a job: `worker_RunWorkerCompleted` looks at `tbErreur`, closes the form if the box is empty, and otherwise calls `ShowError(true)`. That rule is sound only if every failure reaches the box and stays there. Today some never arrive and others are overwritten, so an empty box does not really mean success. The callers in the main form and the zip class start a job and move on, so this window is the only place where the user can learn that something went wrong.

The first gap is in the completion handler itself. A `BackgroundWorker` catches whatever escapes its work method and hands it over in `e.Error`, but the handler never reads that property. Suppose the escaping exception says "Disk full" and the box is empty. At present the handler sees an empty string and closes the form. With `e.Error` recorded before the test, the box holds "Disk full", the test fails and the panel opens.

There is a concrete route for such an exception in the zip code. `ZipStream.Finish()` runs in a finally block, outside the reach of the catch above it, and it has to write the closing part of the archive, which can fail. When it does, `ZipStream.Dispose()` on the next line is skipped as well, so the archive probably stays open until the garbage collector gets to it. I want `Dispose` to run whatever `Finish` does, and the exception to carry on to the completion handler.

I considered catching the `Finish` failure on the spot and recording it there. An inner try/finally is smaller, though, and the completion handler has to deal with escaped exceptions anyway, so one reporting point is enough. There is a cosmetic cost: if writing fails because the disk is full, the catch records that message and `Finish` may fail for the same reason, so the text can appear twice. I prefer that to suppressing repeats, which could hide two separate failures that happen to share the same words.

The rar loop shows the second kind of loss. A failing entry is recorded through `SetError` and then skipped, but `SetError` replaces the text, as the comment there admits. Take an archive where a.txt fails with "E1" and b.txt fails with "E2". At present the box ends up with only the message for b.txt, and the user believes a.txt was extracted. With messages accumulating, the box shows the a.txt message first and the b.txt message below it, each in its present wording with the entry name and the cause.

The same applies to the outer catch of that routine. If a header cannot be read after an entry has already failed, or if `Skip` itself throws, the general message wipes out the one that named the entry. It has to accumulate too. The two inner catch blocks, one for `IOException` and one for `Exception`, do exactly the same thing, so a single `catch (Exception ex)` covers both without altering which errors are handled.

I keep `SetError` as it is rather than making it append. Its replacing behaviour is what lets a message box be set to a known text, and changing its meaning would affect every use of it at once. A separate `AddError` reuses the existing `SetErrorCallback` delegate and the same `InvokeRequired` pattern, so it is safe from the worker thread and from the completion handler alike. When the box is empty it writes the message alone, so a job with a single failure shows exactly the text it shows now.

The ACE routine has the quietest failure. `CallAceInitDll()` can return false, and then the extraction is simply not attempted. No exception is raised, the box stays empty and the form closes. With the new branch, a false result puts a French sentence in the box saying that the library could not be initialised and the archive was not extracted, and the form stays open.

That routine also calls `AceDone()` in its finally block even when initialisation failed or threw. If the library is missing, the first call throws and is recorded, and the second call would probably throw for the same reason. Today that second exception vanishes; once `e.Error` is reported, it would add a near duplicate below the useful message. So I only release the library when initialisation succeeded. After a successful init `AceDone` still runs, including when the extraction throws, and if it then fails itself the completion handler reports it.

There is one case in which the completion handler should stay silent. If the form has been disposed while the worker is still running, the worker's own calls back to the form may fail, and that failure arrives as `e.Error`. There is no longer a window to show it in, and resizing panels on a disposed form serves nobody. The handler therefore records the error only when `IsDisposed` is false, which leaves the existing path for a disposed form as it is.

Accumulated messages need room. `ShowError` gives the error panel a height of 44, which holds only a few lines, and each rar failure takes at least two because its text contains a line break. I would rather keep the 44 and 192 heights and turn on a vertical scroll bar for the box when errors are shown than compute a new height from the number of messages. The box is probably already multi-line, given those line breaks, but that is worth checking in the designer settings.

Tests should pin down the visible outcomes. A rar job with two damaged entries should leave both names in the box in order; a refused ACE initialisation should leave the form open with its message, and `AceDone` should not be called; an exception escaping the work method should appear in the box. Just as important, a job without any error must still close the form, and a single failure must show its message without a leading blank line.

@@ -140,6 +140,12 @@
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             timer1.Enabled = false;
+
+            // An exception that escaped worker_DoWork is only available here; unreported, the form
+            // would close as if the job had succeeded. A disposed form has nowhere to show it.
+            if (e.Error != null && !IsDisposed)
+                AddError(e.Error.Message);
+
             if (String.IsNullOrEmpty(tbErreur.Text))
             {
                 this.Close();
@@ -203,8 +209,16 @@
                 {
                     // Finish writes the zip's closing directory so the archive stays readable even
                     // after a cancel or an error mid-loop.
-                    ZipStream.Finish();
-                    ZipStream.Dispose();
+                    // If Finish itself fails, the stream is still disposed and the exception goes
+                    // on to worker_RunWorkerCompleted, which reports it.
+                    try
+                    {
+                        ZipStream.Finish();
+                    }
+                    finally
+                    {
+                        ZipStream.Dispose();
+                    }
                 }
             }
         }
@@ -346,23 +360,18 @@
                         {
                             unrar.Extract();
                         }
-                        catch(System.IO.IOException ex)
-                        {
-                            // SetError replaces the text rather than appending, so only the last
-                            // error survives to be shown.
-                            SetError("Une erreur s'est produite dans : " + unrar.CurrentFile.FileName + " : \r\n" + ex.Message);
-                            unrar.Skip();
-                        }
                         catch (Exception ex)
                         {
-                            SetError("Une erreur s'est produite dans : " + unrar.CurrentFile.FileName + " : \r\n" + ex.Message);
+                            // Added below the errors already recorded, so every entry that failed
+                            // is listed.
+                            AddError("Une erreur s'est produite dans : " + unrar.CurrentFile.FileName + " : \r\n" + ex.Message);
                             unrar.Skip();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    SetError(ex.Message);
+                    AddError(ex.Message);
                 }
             }
         }
@@ -402,14 +411,20 @@
 
         void Unace(ArrayList items, string archive, string destination)
         {
+            bool initialised = false;
             try
             {
-                // Extraction runs only if the DLL initialises; AceDone in the finally block runs
-                // either way, including after a failed init.
-                if (AceDllWrapped.AceWrap.CallAceInitDll()) // Init DLL function
+                // Extraction runs only if the DLL initialises; a refusal raises no exception, so it
+                // has to be reported here.
+                initialised = AceDllWrapped.AceWrap.CallAceInitDll(); // Init DLL function
+                if (initialised)
                 {
                     AceDllWrapped.AceWrap.CallAceExtract(archive, "*.*", destination, 0); // Call Extract Dll Functions
                 }
+                else
+                {
+                    AddError("Impossible d'initialiser la bibliothèque ACE : l'archive n'a pas été extraite.");
+                }
             }
             catch (Exception ex)
             {
@@ -417,7 +432,10 @@
             }
             finally
             {
-                AceDllWrapped.AceWrap.AceDone();
+                // Nothing to release after a failed init, and a missing DLL would only raise a
+                // second error on top of the one already recorded.
+                if (initialised)
+                    AceDllWrapped.AceWrap.AceDone();
             }
         }
 
@@ -573,6 +591,8 @@
             if (show)
             {
               
+                // Several errors can be listed, more than the panel has room for.
+                tbErreur.ScrollBars = ScrollBars.Vertical;
                 panel2.Height = 44;
                 Height = 192;
             }
@@ -606,6 +626,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds an error below those already recorded, where SetError replaces them. An empty box
+        /// takes the message alone, without a blank line before it.
+        /// </summary>
+        private void AddError(string error)
+        {
+            if (this.tbErreur.InvokeRequired)
+            {
+                SetErrorCallback d = new SetErrorCallback(AddError);
+                this.Invoke(d, new object[] { error });
+            }
+            else if (String.IsNullOrEmpty(tbErreur.Text))
+            {
+                tbErreur.Text = error;
+            }
+            else
+            {
+                tbErreur.Text += "\r\n" + error;
+            }
+        }
+
         delegate void SetProgressBarCallback(int value);
         private void SetProgress(int valeur)
         {
